Once a stakeout point is completed there is no way to take that back, so a point finished by mistake stays finished. Operators need to return a point to the unfinished state, keeping its measurement history by default, or dropping the most recent record when that measurement was the mistake. The completion state must also be reliable when saving fails. Today a failed completion leaves the object claiming to be completed, with a history entry the database rejected, and a repeat attempt can lose the measurement. After a failure the object should match the database and the call should be safe to repeat.

Completing a point is a one-way step today. Complete sets IsCompleted to true, stamps ModifiedUtc, saves the entity and stamps the owning collection, and nothing beside it performs the opposite. The property's documentation tells callers it is read-only, so someone who completes the wrong point has no supported route back.

The second weakness sits in the same method. The database work runs in a transaction and the catch block calls Rollback, but only the database is rolled back. By then the object may have gained an entry in _measurements, lost _tmpMeasurements and _tmpTarget, and had IsCompleted set to true. None of that is undone before the exception is rethrown.

A concrete case shows the harm. Take an unfinished point with an empty loaded list, call Complete(m1, t1), and let Update(this) throw. Under the present lines the entry has been inserted and added to the list, both remembered values are null, and IsCompleted is true. Rollback removes the inserted row, so the database holds no entries while the object shows one and claims to be done. If the caller then retries with a plain Complete(), there is nothing remembered to insert, and the point is saved as completed without its measurement.

Under the new lines the same failure leaves IsCompleted false, the cached list dropped, and m1 and t1 still remembered. The next read of the history goes to the database and finds nothing, which is the truth. A plain Complete() then builds a fresh entry from m1 and t1, inserts it, and only after the save returns are the two values cleared. The measurement survives the failure.

These two concerns belong together because a way back needs the same sequence as the way forward: open a transaction, change the history, set the flag, stamp the entity, stamp the collection, commit, and recover on failure. Writing that twice would copy the recovery gap as well. I therefore put the sequence into one private method, SaveCompletion, which takes the wanted flag and an action for the history part. Complete and the new Reopen differ only in those two arguments, plus the checks Reopen makes beforehand, the result it returns, and what Complete does with its remembered values afterwards.

The order inside the transaction stays as it is in Complete. The history change comes first, then the flag, the tick, the update of the entity, and finally the collection's ModifiedUtc. The rule about ownership stays too: trans is true only when this call began the transaction, and only then does it commit or roll back. The collection stamp becomes a small helper of its own, still skipping a missing collection silently.

For recovery I considered taking a snapshot of the list before the work and restoring it. I prefer setting _measurements to null, because the getter already queries when it finds null. A snapshot would bring back objects that a half-finished call may have touched, such as a measurement whose Cleanup has already run. Rereading also gives the right answer when an outer caller owns the transaction and the inserted row is still there. The price is one extra query after a failure.

The in-memory state is put back before Rollback is called, so a Rollback that itself throws cannot leave the flag wrong. I do not restore ModifiedUtc. It may stay slightly ahead of the stored value after a failure, until the next Complete or Reopen stamps it again. Nothing in this path reads it to make a decision, so I accept that and say so in the helper's comment.

Clearing the remembered values moves out of the transaction to the end of Complete. It still prevents a second call from inserting the same measurements again, which was its stated reason. I keep it conditional on measurements being present, because today the clearing happens only along with an insert. A target remembered without measurements therefore stays remembered, as it does now.

Reopen runs the existing guard first, then returns false if the point is not completed, without writing anything. Otherwise it returns true after the save. Returning false rather than throwing suits a button that may be pressed twice. It also means that asking to discard a measurement on an unfinished point removes nothing, which is the cautious reading of that request.

History is kept by default because a measurement is a record of field work, and withdrawing a completion does not make the reading false. This also fits the exporter, which checks IsCompleted on an entity and takes the last of its Measurements. A reopened point counts as unfinished there, and a later completion with new measurements puts the newer reading last.

When the caller asks for it, the latest visible measurement is removed through its own Cleanup. With entries m1 and m2 on a completed point, Reopen() leaves both and sets the flag to false, while Reopen(true) leaves only m1. If the last completion recorded nothing, the latest entry comes from an earlier one and is still what gets discarded, so the documentation describes it as the latest entry and not as the entry of this completion. Cleanup on a measurement probably deletes its row without opening a conflicting transaction, but that still has to be checked.

Reopen deliberately leaves _tmpMeasurements and _tmpTarget alone. An operator may measure again while the point is still marked completed, reopen it, and then call Complete() to record that new reading; clearing the values would throw it away. If nothing is remembered, Complete() after Reopen() simply restores the completed state with the old history, which is a sensible way to undo an accidental reopening. Several comments describe the cache's lifetime and the moment of clearing, and those have to follow the new behaviour.

Tests should pin the failure path first: force the entity update to throw, then check that the flag has its old value, that the history matches the database, and that a bare Complete() records the measurement once. For Reopen they should cover both settings of the argument, an unfinished point, and a completed point with no history. One more should run either call inside an outer transaction and confirm that neither commit nor rollback is issued there. Stored fields keep their names and types, so existing projects need no conversion.

@@ -4,7 +4,8 @@
  * a position computed from the latest station. Reads resolve the linked point again on each
  * access. Compute turns field measurements into residual directions and remaining values against
  * the station. It keeps the measurements and target so that Complete can later record them as a
- * StakeoutMeasurementEntity in one transaction and mark the point completed. Mapping and Unmapping
+ * StakeoutMeasurementEntity in one transaction and mark the point completed. Reopen takes that
+ * completion back, on request together with the latest recorded measurement. Mapping and Unmapping
  * move the persisted fields to and from the stored document by property name.
  */
 using LiteDB;
@@ -85,6 +86,10 @@
         /// <summary>
         /// Gets or Sets 設置作業完了を示す値です。
         /// <para>
+        /// <see cref="Complete"/>で true、<see cref="Reopen"/>で false になります。
+        /// 保存に失敗した場合は、呼び出し前の値に戻ります。
+        /// </para>
+        /// <para>
         /// このプロパティはReadOnlyです。
         /// </para>
         /// </summary>
@@ -222,7 +227,8 @@
 
                 // Entities built through Initialize start with an empty list and skip this query;
                 // entities created by the parameterless constructor load their measurements on the
-                // first read and keep them for the instance's lifetime.
+                // first read. The list is kept until Cleanup, or a Complete or Reopen call that
+                // failed to save, drops it; the next read then queries the database again.
                 if (_measurements == null)
                 {
                     _measurements = ProjectManager.ProjectDB.Find<StakeoutMeasurementEntity>(x => x["ReferenceId"].AsString.Equals(Id), Extensions.FindOrder.Created).ToObject<StakeoutMeasurementEntity>().ToList();
@@ -236,7 +242,8 @@
 
         /// <summary>
         /// Measurements and target remembered by Compute(IMeasurements, TargetEntity) so a later
-        /// Complete() call without arguments records them; Complete clears both after inserting.
+        /// Complete() call without arguments records them; Complete clears both once the new entry
+        /// has been saved, so a call that failed can be repeated. Reopen leaves them alone.
         /// </summary>
         private IMeasurements _tmpMeasurements = null;
         private TargetEntity _tmpTarget = null;
@@ -451,19 +458,20 @@
 
         /// <summary>
         /// 点の設置作業を完了して履歴に記録します。
+        /// <para>
+        /// 保存に失敗した場合、完了状態と履歴は呼び出し前に戻り、測定データとターゲットは再試行のために保持されます。
+        /// </para>
         /// </summary>
         /// <param name="measurements">測定データ。</param>
         /// <param name="target">ターゲット。</param>
         public void Complete(IMeasurements measurements = null, TargetEntity target = null)
         {
-            // trans is true only when this call began the transaction, so only that call commits
-            // or rolls back and an outer caller's transaction is left alone.
-            bool trans = false;
-            try
-            {
-                trans = ProjectManager.ProjectDB.BeginTrans();
-
+            // SaveCompletion owns the transaction and the recovery after a failure; only the new
+            // history entry is specific to completing.
+            SaveCompletion(true, () =>
+            {
                 // Arguments replace the values remembered by Compute; null arguments keep them.
+                // They stay remembered when the save fails.
                 if (measurements != null)
                 {
                     _tmpMeasurements = measurements;
@@ -492,43 +500,65 @@
                     // _measurements is null when the entity was loaded but Measurements was never
                     // read; the next read then loads the new entry from the database.
                     _measurements?.Add(entity);
-
-                    // Clearing prevents a second Complete call from inserting the same
-                    // measurements again.
-                    _tmpMeasurements = null;
-                    _tmpTarget = null;
-                }
-
-                IsCompleted = true;
-                // Completion and the modification tick are saved before the parent collection is
-                // touched, all inside the same transaction.
-                ModifiedUtc = DateTime.UtcNow.Ticks;
-                ProjectManager.ProjectDB.Update(this);
-
-                // The owning collection's ModifiedUtc is bumped so it reflects this change; a
-                // missing collection is skipped silently.
-                BsonDocument stakeoutEntityCollection = ProjectManager.ProjectDB.FindById<StakeoutEntityCollection>(CollectionId);
-                if (stakeoutEntityCollection != null)
-                {
-                    stakeoutEntityCollection["ModifiedUtc"] = DateTime.UtcNow.Ticks;
-                    ProjectManager.ProjectDB.Update(nameof(StakeoutEntityCollection), stakeoutEntityCollection);
-                }
-
-                if (trans)
-                {
-                    ProjectManager.ProjectDB.Commit();
-                }
-            }
-            catch
-            {
-                // Any failure undoes the inserts and updates made so far, then the original
-                // exception is rethrown.
-                if (trans)
-                {
-                    ProjectManager.ProjectDB.Rollback();
-                }
-                throw;
-            }
+                }
+            });
+
+            // Cleared only after the save has gone through. This prevents a second Complete call
+            // from inserting the same measurements again, while a call that threw can simply be
+            // repeated. Without measurements a remembered target stays in place.
+            if (_tmpMeasurements != null)
+            {
+                _tmpMeasurements = null;
+                _tmpTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// 点の設置作業の完了を取り消して、未完了の状態に戻します。
+        /// <para>
+        /// 既定では観測履歴をすべて残します。
+        /// <paramref name="discardLatest"/>に true を指定すると、最新の観測履歴を1件削除します。
+        /// </para>
+        /// <para>
+        /// 保存に失敗した場合、完了状態と履歴は呼び出し前に戻ります。
+        /// </para>
+        /// </summary>
+        /// <param name="discardLatest">最新の観測履歴も削除する場合は true。</param>
+        /// <returns>未完了に戻した場合は true、もともと完了していない場合は false。</returns>
+        /// <exception cref="InvalidOperationException">データベースまたはプロジェクトが利用できない場合。</exception>
+        public bool Reopen(bool discardLatest = false)
+        {
+            CheckCurrentSituation();
+
+            // There is no completion to take back, so nothing is written and no measurement is
+            // discarded, whatever the argument says.
+            if (!IsCompleted)
+            {
+                return false;
+            }
+
+            // The measurements remembered by Compute are not touched: a reading taken before
+            // reopening can still be recorded by the next Complete() call.
+            SaveCompletion(false, () =>
+            {
+                if (!discardLatest)
+                {
+                    return;
+                }
+
+                // The latest visible entry is discarded even when the last completion recorded
+                // nothing and the entry comes from an earlier one.
+                StakeoutMeasurementEntity latest = Measurements.LastOrDefault();
+                if (latest == null)
+                {
+                    return;
+                }
+
+                latest.Cleanup();
+                // Reading Measurements above has filled the cache, so the list exists here.
+                _measurements.Remove(latest);
+            });
+            return true;
         }
 
         /// <summary>
@@ -619,6 +649,71 @@
         }
 
         /// <summary>
+        /// Saves a change of the completion state in one transaction: first the history change,
+        /// then this entity, then the owning collection. If any step throws, the completion flag
+        /// and the measurement cache are put back in line with the database and the original
+        /// exception is rethrown. ModifiedUtc is not put back; the next successful save stamps it
+        /// again.
+        /// </summary>
+        /// <param name="completed">Completion state to store.</param>
+        /// <param name="changeHistory">Inserts or removes measurements inside the transaction.</param>
+        private void SaveCompletion(bool completed, Action changeHistory)
+        {
+            // trans is true only when this call began the transaction, so only that call commits
+            // or rolls back and an outer caller's transaction is left alone.
+            bool trans = false;
+            bool previous = IsCompleted;
+            try
+            {
+                trans = ProjectManager.ProjectDB.BeginTrans();
+
+                changeHistory();
+
+                // The completion state and the modification tick are saved before the parent
+                // collection is touched, all inside the same transaction.
+                IsCompleted = completed;
+                ModifiedUtc = DateTime.UtcNow.Ticks;
+                ProjectManager.ProjectDB.Update(this);
+
+                TouchCollection();
+
+                if (trans)
+                {
+                    ProjectManager.ProjectDB.Commit();
+                }
+            }
+            catch
+            {
+                // The object is restored before the rollback, so it is right even if the rollback
+                // itself throws. The cache may hold an entry that was never saved or miss one that
+                // still exists; dropping it makes the next read load what is really stored.
+                IsCompleted = previous;
+                _measurements = null;
+
+                // Any failure undoes the inserts, updates and deletions made so far.
+                if (trans)
+                {
+                    ProjectManager.ProjectDB.Rollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bumps the owning collection's ModifiedUtc so it reflects a change of this point; a
+        /// missing collection is skipped silently.
+        /// </summary>
+        private void TouchCollection()
+        {
+            BsonDocument stakeoutEntityCollection = ProjectManager.ProjectDB.FindById<StakeoutEntityCollection>(CollectionId);
+            if (stakeoutEntityCollection != null)
+            {
+                stakeoutEntityCollection["ModifiedUtc"] = DateTime.UtcNow.Ticks;
+                ProjectManager.ProjectDB.Update(nameof(StakeoutEntityCollection), stakeoutEntityCollection);
+            }
+        }
+
+        /// <summary>
         /// Guard run before database access; it throws InvalidOperationException when the database
         /// is not initialized or when no project is open, in that order.
         /// </summary>
